Saving a large object is slower than it needs to be. The XML goes to disk in small pieces, each pushed through synchronously, while the process-wide lock is held and the file is incomplete. We want saves to spend far less time on disk, with the same bytes in the file and the same durability. An object that cannot be serialized should leave the existing files untouched.

Save opens the target with FileOptions.WriteThrough and a buffer of 0x1024, which is 4132 bytes, and lets XmlSerializer write straight into that stream through an XmlTextWriter. Each time the buffer fills, its contents go out as a separate write, and WriteThrough asks the system to push each one to disk. The number of slow writes therefore grows with the document, and all of them happen under _locker, so any other save in the process waits behind them. They also happen after File.Move has renamed the current file, so for that whole time the main file is absent or half written.

I build the complete document in a MemoryStream first and then give the file stream one byte array. Take a document of 40,000 bytes. Today it fills the 4132-byte buffer nine times and leaves a remainder, so about ten write-through operations. With a single Write call the array is larger than the buffer, so FileStream should pass it on directly as one operation. A 3,000-byte document fits the buffer and needs one write either way, so it gains nothing and pays only for a small copy in memory.

Dropping WriteThrough would be quicker still, but the .bak is deleted right after the write, so the new file should really be on disk by then. A larger buffer only moves the threshold, and any fixed size is a guess. Serializing before taking the lock is tempting, but it is wrong here: one thread could capture an older state, lose the race for the lock, and then overwrite a newer save. The program saves a shared Instances object to Instances.xml, so that risk is not just theoretical. Serialization stays inside the lock, and the time saved comes from the disk.

The order of steps does change one outcome. Today, if a property getter throws halfway through serialization, the previous file has already become the .bak and a truncated file sits in its place. With the document built before the rename, the same failure leaves the main file and any .bak exactly as they were, and creates no file where there was none. The exception still leaves the lock in the same way. A failure during the disk write behaves as before, with the previous content surviving as the .bak.

The bytes must not change. XmlTextWriter keeps Encoding.UTF8 and Formatting.Indented, and a fresh MemoryStream starts at position zero just as the new file does, so the byte order mark is still emitted. Disposing the writer closes the MemoryStream, but ToArray is documented to work on a closed one. The cost is holding the document in memory for a moment, twice over during the copy. A test should compare the saved bytes with those of the direct approach for a document well over 4132 bytes, and check that a throwing getter leaves an existing file intact with no new .bak beside it.

@@ -98,6 +98,26 @@
 
                 lock( _locker )
                 {
+                    byte[] content;
+
+                    // The document is built in memory before any file is touched, so an object that
+                    // cannot be serialized leaves the current file and its .bak as they are. It is
+                    // built inside the lock so that a later save never loses to an older state.
+                    using( MemoryStream memoryStream = new MemoryStream() )
+                    {
+                        XmlSerializer xmlSerializer = new XmlSerializer( typeof( T ) );
+
+                        using( XmlTextWriter writer = new XmlTextWriter( memoryStream, Encoding.UTF8 ) )
+                        {
+                            writer.Formatting = Formatting.Indented;
+
+                            xmlSerializer.Serialize( writer, obj );
+                        }
+
+                        // Disposing the writer closed the stream; ToArray still works on it.
+                        content = memoryStream.ToArray();
+                    }
+
                     if( File.Exists( fileName ) )
                     {
                         if( File.Exists( fileNameBak ) )
@@ -111,17 +131,11 @@
                     }
 
                     // FileShare.None keeps other handles out while writing, and WriteThrough asks
-                    // the system to push writes to disk rather than leave them cached.
+                    // the system to push writes to disk rather than leave them cached. Each such
+                    // write is slow, so the whole document is handed over in one call.
                     using( FileStream fileStream = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.None, 0x1024, FileOptions.WriteThrough ) )
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer( typeof( T ) );
-
-                        using( XmlTextWriter writer = new XmlTextWriter( fileStream, Encoding.UTF8 ) )
-                        {
-                            writer.Formatting = Formatting.Indented;
-
-                            xmlSerializer.Serialize( writer, obj );
-                        }
+                        fileStream.Write( content, 0, content.Length );
                     }
 
                     // Reached only after the new file has been fully written and closed.
